The column layout editor repeats itself when it handles the selected column's width. The slider handler and the text box handler each dig the column out of the grid selection with the same awkward cast, then store the width, refresh the controls and announce the change separately. The check for whether anything is selected is also spelled out again each time. A future change to how a width is applied could easily reach one input and miss the other. Please give each of these rules a single home, with no change to what the user sees or when the Changed event is raised.

The width of a column can be changed in two ways, by the slider and by the text box, and each has its own handler. OnChangedWidth and OnAlteredColumnWidth both start with the same expression, which takes the first selected element, casts it to GridRow, reads its Tag and casts that to ColumnPosition. Both then assign Width, call UpdateEditControls and call OnLayoutChanged. The only real difference is where the number comes from, and that the text has to parse to a non-negative integer first.

The selection lookup has a third copy in UpdateEditControls, written slightly differently: it reads Tag straight from the selected element, without going through GridRow, and falls back to null when nothing is selected. The test for a selection, a count above zero, stands there and twice more in UpdateMoveButtonState. None of this is wrong today. The cost is that a reader has to compare the variants to be sure they mean the same thing, and that a change to the width sequence has to be made twice.

I want two small private properties and one private method. HasSelection answers whether the grid has a selected element, SelectedPosition returns the column position behind the first one, and SetColumnWidth carries the three steps that follow a user's width change. They stay private because they only serve the editor's own handlers; the filter toggle control that hosts this editor needs nothing new from it.

For SelectedPosition I take the shorter form that UpdateEditControls already uses. It shows that Tag can be read from the selected element directly, so the detour through GridRow in the handlers adds nothing. For a selected row both forms reach the same Tag. If the element were somehow not a row, the handlers would fail on a null reference today, whereas the shorter form reads whatever Tag that element has.

I considered letting SelectedPosition return null when the selection is empty, which would make UpdateEditControls a little shorter. But the width handlers index the selection without checking it, so an empty selection fails there with an index error. A null result would turn that into a null reference further along, or tempt someone to swallow it silently. Keeping the property strict, and asking HasSelection first where an empty selection is a normal state, leaves that distinction where it is. For the same reason the text handler still fetches the position before it parses, and SetColumnWidth takes the position as a parameter instead of looking it up itself.

Take a selected column with width 100. Moving the slider to 180 today sets Width to 180, refreshes the controls and calls OnLayoutChanged once; afterwards SetColumnWidth receives that column and 180 and does the same three things in the same order. Typing 120 parses, passes the check and reaches the same method with 120. Typing -5 parses but fails the non-negative check, and an empty box does not parse, so in both cases Width stays at 100 and nothing is announced, before and after. Zero is still accepted, because the comparison stays at greater than or equal.

The move buttons keep their exact bounds. With three rows and the first one selected, the index is 0, so up is disabled and down is enabled because 0 is less than 2. With the last row selected it is the other way round. With no selection, HasSelection is false and the index is never read, just as the count test prevents it now. UpdateEditControls likewise still gets null in that case and disables both width inputs.

A test should pin that the slider and the text box each raise Changed once for a valid value and leave the same Width behind, that -5 and non-numeric text raise nothing, and that clearing the selection disables the width inputs and both move buttons. The comments on the two handlers still describe what happens, so they can stay. The row handling for moving and dropping columns is a separate concern with its own ordering of focus and selection, so I leave it alone.

@@ -43,6 +43,22 @@
         }
 
         /// <summary>
+        /// Indicates if anything is selected in the column grid
+        /// </summary>
+        private bool HasSelection
+        {
+            get { return columnGrid.SelectedElements.Count > 0; }
+        }
+
+        /// <summary>
+        /// The position of the selected column.  Only valid when there is a selection.
+        /// </summary>
+        private ColumnPosition SelectedPosition
+        {
+            get { return (ColumnPosition) columnGrid.SelectedElements[0].Tag; }
+        }
+
+        /// <summary>
         /// Load the given column layout into the editor
         /// </summary>
         public void LoadLayout(ColumnLayout provider)
@@ -117,8 +133,8 @@
         /// </summary>
         private void UpdateMoveButtonState()
         {
-            upButton.Enabled = columnGrid.SelectedElements.Count > 0 && columnGrid.SelectedElements[0].Index > 0;
-            downButton.Enabled = columnGrid.SelectedElements.Count > 0 && columnGrid.SelectedElements[0].Index < columnGrid.Rows.Count - 1;
+            upButton.Enabled = HasSelection && columnGrid.SelectedElements[0].Index > 0;
+            downButton.Enabled = HasSelection && columnGrid.SelectedElements[0].Index < columnGrid.Rows.Count - 1;
         }
 
         /// <summary>
@@ -139,7 +155,7 @@
             widthInput.TextChanged -= new EventHandler(OnAlteredColumnWidth);
 
             // See if anything is selected
-            ColumnPosition position = columnGrid.SelectedElements.Count > 0 ? (ColumnPosition) columnGrid.SelectedElements[0].Tag : null;
+            ColumnPosition position = HasSelection ? SelectedPosition : null;
 
             widthTrackbar.Enabled = position != null;
             widthInput.Enabled = position != null;
@@ -167,11 +183,7 @@
         /// </summary>
         private void OnChangedWidth(object sender, EventArgs e)
         {
-            ColumnPosition position = (ColumnPosition) ((columnGrid.SelectedElements[0]) as GridRow).Tag;
-            position.Width = widthTrackbar.Value;
-
-            UpdateEditControls();
-            OnLayoutChanged();
+            SetColumnWidth(SelectedPosition, widthTrackbar.Value);
         }
 
         /// <summary>
@@ -179,15 +191,24 @@
         /// </summary>
         private void OnAlteredColumnWidth(object sender, EventArgs e)
         {
-            ColumnPosition position = (ColumnPosition) ((columnGrid.SelectedElements[0]) as GridRow).Tag;
+            ColumnPosition position = SelectedPosition;
 
             int width;
             if(int.TryParse(widthInput.Text, out width) && width >= 0)
             {
-                position.Width = width;
-                UpdateEditControls();
-                OnLayoutChanged();
-            }
+                SetColumnWidth(position, width);
+            }
+        }
+
+        /// <summary>
+        /// Set the width of the given column, bring the width controls in line with it, and notify that the layout has changed
+        /// </summary>
+        private void SetColumnWidth(ColumnPosition position, int width)
+        {
+            position.Width = width;
+
+            UpdateEditControls();
+            OnLayoutChanged();
         }
 
         /// <summary>
